The rewarded-video flow leaves the game in a broken state whenever a show does not end with a normal close. If the show fails after the video has opened, the music and sound stay switched off in the player's settings, the video-in-progress flag stays set and the caller's callback never runs. The callback also leaks: a later show without a callback fires the previous caller's callback again. After a video, the listener volume is forced to full rather than put back to what it was. A second show can start while one is still running, and sharing one callback makes that unsafe.

Every rewarded show should report its outcome exactly once. A show that cannot start should report false straight away. Audio should come back exactly as the player had it, and before the caller hears the result.

Today a rewarded show is spread across four handlers that share some loose fields. ShowVideoAd resets rewardGranted, sets PluginManager.videoShow, stores the callback only when it is non-null, opens the blocker popup and calls showRewardedVideo. The opened event calls TurnVolume(false). The rewarded event sets rewardGranted. The closed event invokes the callback, calls OnVideoAdFinished, calls TurnVolume(true) and closes the popup. The show-failed event, which Init wires to RewardedVideoInitFailEvent, only clears RewardInit and closes the popup. Nothing ties these steps into one show, so each path that skips the closed event leaves some of that state behind.

The worst case is a failure after the opened event. Suppose the player has music on, sound on and a listener volume of 0.5. TurnVolume(false) saves the two flags, writes false into the player data and sets the listener volume to 0.01. If the show-failed event then arrives, the present code never restores anything. The player data keeps music and sound off, which is probably saved with the rest of the profile. The listener stays at 0.01, videoShow stays true and the callback is never invoked. The caller is left waiting with no result.

The callback handling has its own flaw. The field is replaced only when a non-null argument comes in, and nothing clears it after use. If ShowVideoAd(cbA) ends with a reward, cbA(true) runs. A later ShowVideoAd() with no argument, closing without a reward, then runs cbA(false) a second time for a show cbA never asked for. Some callers pass a callback and some probably do not, so this really happens in mixed use. Nothing stops a second ShowVideoAd while the first is still on screen either. In that case the second call overwrites the callback and resets rewardGranted mid-show.

TurnVolume is fragile as well. Its "off" parameter means the reverse of its name, and it has no memory of whether it muted anything. A closed event without a preceding opened event would write the fields' initial false values into the player data and mute a player who was never muted. A double mute would overwrite the saved settings with the already-cleared ones. On restore it always writes 1 to the listener volume, whatever the volume was before.

My plan is to treat each show as one session with a single exit. A videoSessionActive flag is set when ShowVideoAd actually starts a show. FinishRewardedSession(bool) is the only place that ends the session. It returns at once when no session is active, clears the flag and videoShow, takes the callback out of the field, nulls the field, and only then invokes it. Because it runs at most once, the close handler, the failure handler and OnDestroy can all call it without checking which of them ran first. Because the field is emptied before the call, a callback that starts the next show installs its own callback on a clean slate.

I could have patched the failure handler alone to invoke the callback and call TurnVolume(true). That would still leave the stale callback, the double-start problem and the unconditional restore. Each new exit path would then have to repeat the same careful sequence. A single finishing method keeps the "exactly once" rule in one place.

For audio, I replace TurnVolume with MuteAudio and RestoreAudio, guarded by an audioMuted flag. MuteAudio does nothing if audio is already muted, so the saved flags always hold the player's own settings. It also saves AudioListener.volume before lowering it to 0.01. RestoreAudio does nothing unless audio is muted, and then writes back the saved flags and the saved listener volume, followed by SetSound as before. In the 0.5 example, the restore now gives 0.5 where the present code gives 1. For a player at full volume, which is probably the common case, the result is 1 exactly as today. TurnVolume is private, so renaming it affects nobody outside the class.

ShowVideoAd now refuses a show when a session is already running or no video is loaded. In both cases it invokes the given callback with false right away and opens no popup. This deliberately replaces the old "do nothing and stay silent" behaviour, and the doc comment says so. A caller waiting for an answer before continuing now always gets one. When a show does start, the method assigns the callback unconditionally, null included, so the cbA example above no longer fires cbA for the second show. IsVideoAdAvailable also returns false while a session is active. That way a UI that polls it will not offer a button that ShowVideoAd would reject. IsRewardVideoLoaded stays a plain SDK query, because ShowVideoAd needs exactly that.

The close handler changes order, on purpose. It now clears videoShow, restores audio and closes the blocker popup before it resolves the session with rewardGranted, and only then calls OnVideoAdFinished. The callback still runs before OnVideoAdFinished, as it does today. What changes is that audio and input are already back when the callback runs. This matters if the callback starts another show: under the old order, the trailing ClosePopup would close the new show's blocker. The comment in that handler is rewritten to match. The rewarded handler is unchanged, and its comment that a close without a reward reports false is still true.

The failure handler restores audio, closes the popup and resolves the session with false. With the muted-flag guard, this is safe whether or not the opened event came first. If the failure arrives before the show opens, RestoreAudio is a no-op and the caller still hears false. OnVideoAdFinished is still not called on failure, as today, because no video finished.

OnDestroy gains two lines after the unsubscriptions: RestoreAudio and FinishRewardedSession(false). If the adapter goes away mid-show, the player's cleared music and sound flags would otherwise outlive it, and the caller would never hear back. I do not close the popup there, because the GUI manager is probably being torn down at the same time. One thing still has to be checked: that Profile.Instance is alive when OnDestroy runs at application quit. The guard means it is only touched when audio is actually muted.

A few edges remain. A closed event that arrives after a failure finds no active session, so it restores nothing, closes an already-closed popup as today, and calls OnVideoAdFinished as today, but invokes no callback. A rewarded event outside a session only sets rewardGranted and clears videoShow, and the next ShowVideoAd clears rewardGranted before use. The file header, the field docs and the method docs that described the old behaviour all need rewording.

A test with a stubbed SDK should pin down several things. A show that opens and then fails must restore music, sound and the prior listener volume, and must invoke the callback once with false. Passing no callback on the second show must not invoke the first show's callback. A second ShowVideoAd during a running session must get false immediately and leave the first callback in place. A close without an opened event must leave the player data untouched. A close after a reward must invoke the callback once with true, with audio already restored at that moment.

@@ -3,9 +3,11 @@
  * Init must run before anything else: it sets the user ID, initializes both ad units, subscribes
  * handlers to IronSourceEvents and starts an interstitial load. The interstitial handlers request
  * a fresh load after a successful show, a failed show or a close. For a rewarded video,
- * ShowVideoAd stores a callback and opens a blocker popup. The rewarded event then sets
- * rewardGranted, and the closed event passes that flag to the callback, restores audio and closes
- * the popup.
+ * ShowVideoAd starts a session that stores the callback, opens a blocker popup and refuses further
+ * shows until it ends. The opened event mutes the game and the rewarded event sets rewardGranted.
+ * The session ends exactly once: on close with rewardGranted, or on a failed show with false.
+ * Either way the audio saved on open is restored and the popup is closed before the callback
+ * runs.
  */
 using System;
 public class AdAdapterIronSource : IADAdapter
@@ -20,10 +22,21 @@
     private bool RewardInit = false;
     string uniqueuserid = "";
     private bool rewardGranted = false;
+    /// <summary>
+    /// True from a started ShowVideoAd until the show fails or the video closes. While it is set,
+    /// further ShowVideoAd calls are refused so two shows never share one callback.
+    /// </summary>
+    private bool videoSessionActive = false;
+    /// <summary>
+    /// True between MuteAudio and RestoreAudio. Keeps a restore from touching audio that was never
+    /// muted and a second mute from overwriting the saved settings.
+    /// </summary>
+    private bool audioMuted = false;
     bool musicEnabled = false, soundEnabled = false;
-    /// <summary>
-    /// Set by ShowVideoAd and invoked on close with rewardGranted; a null argument leaves the
-    /// previous callback in place.
+    float savedListenerVolume = 1f;
+    /// <summary>
+    /// Replaced by every started ShowVideoAd, null included, and invoked exactly once when that
+    /// show ends: with rewardGranted on close, with false on a failed show.
     /// </summary>
     private Action<bool> showRewardVideoResult = null;
     public override void Init()
@@ -82,6 +95,11 @@
         IronSourceEvents.onRewardedVideoAvailabilityChangedEvent -= VideoAvailabilityChangedEvent;
         IronSourceEvents.onRewardedVideoAdStartedEvent -= VideoStartEvent;
         IronSourceEvents.onRewardedVideoAdEndedEvent -= VideoEndEvent;
+
+        // A show still running when the adapter goes away would otherwise keep the player's music
+        // and sound switched off and leave its caller waiting for a result.
+        RestoreAudio();
+        FinishRewardedSession(false);
     }
     private void RequestInterstitial()
     {
@@ -121,56 +139,99 @@
     {
         return ShowFullscreenAd();
     }
+    /// <summary>
+    /// False while a rewarded show is still running, since ShowVideoAd would refuse it.
+    /// </summary>
     public override bool IsVideoAdAvailable()
     {
+        return !videoSessionActive && IronSource.Agent.isRewardedVideoAvailable();
+    }
+    /// <summary>
+    /// Saves the player's music and sound flags and the listener volume, clears both flags and
+    /// drops the listener volume to 0.01. Does nothing if the audio is already muted, so the saved
+    /// values always hold the player's own settings.
+    /// </summary>
+    void MuteAudio()
+    {
+        if (audioMuted)
+            return;
+        musicEnabled = Profile.Instance.GetPlayerData().musicEnabled;
+        soundEnabled = Profile.Instance.GetPlayerData().soundEnabled;
+        savedListenerVolume = UnityEngine.AudioListener.volume;
+        audioMuted = true;
+
+        Profile.Instance.GetPlayerData().musicEnabled = false;
+        Profile.Instance.GetPlayerData().soundEnabled = false;
+        UnityEngine.AudioListener.volume = .01f;
+        Profile.Instance.SetSound();
+    }
+    /// <summary>
+    /// Writes back the flags and listener volume saved by MuteAudio. Does nothing when the audio
+    /// was not muted, so a close or failure without an opened event leaves the settings untouched.
+    /// </summary>
+    void RestoreAudio()
+    {
+        if (!audioMuted)
+            return;
+        audioMuted = false;
+
+        Profile.Instance.GetPlayerData().musicEnabled = musicEnabled;
+        Profile.Instance.GetPlayerData().soundEnabled = soundEnabled;
+        UnityEngine.AudioListener.volume = savedListenerVolume;
+        Profile.Instance.SetSound();
+
+    }
+    public bool IsRewardVideoLoaded()
+    {
         return IronSource.Agent.isRewardedVideoAvailable();
     }
     /// <summary>
-    /// TurnVolume(false) saves the player's music and sound flags, clears both and drops the
-    /// listener volume to 0.01. TurnVolume(true) writes the saved flags back and sets the volume to
-    /// 1. A false call must come first: otherwise true restores the fields' initial false values
-    /// and mutes both settings.
-    /// </summary>
-    void TurnVolume(bool off)
-    {
-        if(!off)
+    /// Starts a rewarded show and reports its outcome to result exactly once. When no video is
+    /// available, or another show is still running, result is invoked at once with false and
+    /// nothing is shown.
+    /// </summary>
+    public override void ShowVideoAd(Action<bool> result = null)
+    {
+        if (videoSessionActive || !IsRewardVideoLoaded())
         {
-            musicEnabled = Profile.Instance.GetPlayerData().musicEnabled;
-            soundEnabled = Profile.Instance.GetPlayerData().soundEnabled;
+            if (result != null)
+                result.Invoke(false);
+            return;
         }
-        Profile.Instance.GetPlayerData().musicEnabled = off ? musicEnabled : false;
-        Profile.Instance.GetPlayerData().soundEnabled = off ? soundEnabled : false;
-
-        UnityEngine.AudioListener.volume = (off ? 1f : .01f);
-        Profile.Instance.SetSound();
-
-    }
-    public bool IsRewardVideoLoaded()
-    {
-        return IronSource.Agent.isRewardedVideoAvailable();
-    }
-    /// <summary>
-    /// Does nothing when no video is available, and the callback is not invoked in that case.
-    /// </summary>
-    public override void ShowVideoAd(Action<bool> result = null)
-    {
-        if (IsRewardVideoLoaded())
-        {
-            // Cleared per show so that only this show's rewarded event can grant the reward.
-            rewardGranted = false;
-            PluginManager.videoShow = true;
-            if (result != null)
-                showRewardVideoResult = result;
-            // Blocks input until the close or show-failure handler closes this popup.
-            ALLETOR.GuiManager.GuiPanelManager.Instance.OpenPopup("Blocker Popup");
-            IronSource.Agent.showRewardedVideo();
-        }
+
+        // Cleared per show so that only this show's rewarded event can grant the reward.
+        rewardGranted = false;
+        videoSessionActive = true;
+        // Replaced on every show, so a call without a callback never fires an earlier caller's one.
+        showRewardVideoResult = result;
+        PluginManager.videoShow = true;
+        // Blocks input until the close or show-failure handler closes this popup.
+        ALLETOR.GuiManager.GuiPanelManager.Instance.OpenPopup("Blocker Popup");
+        IronSource.Agent.showRewardedVideo();
     }
     public override void CacheVideoAd()
     {
         
     }
     
+    /// <summary>
+    /// Ends the running rewarded session and hands rewarded to its callback. Runs at most once per
+    /// session: later calls, such as a close arriving after a failed show, do nothing.
+    /// </summary>
+    void FinishRewardedSession(bool rewarded)
+    {
+        if (!videoSessionActive)
+            return;
+        videoSessionActive = false;
+        PluginManager.videoShow = false;
+
+        // Taken out before the call so a callback that starts the next show gets a clean slate.
+        Action<bool> callback = showRewardVideoResult;
+        showRewardVideoResult = null;
+        if (callback != null)
+            callback.Invoke(rewarded);
+    }
+
     void InterstitialInitSuccessEvent()
     {
         InterstitialInit = true;
@@ -220,30 +281,32 @@
 
     }
     /// <summary>
-    /// A failed show closes the blocker popup but does not invoke the stored callback.
+    /// A failed show restores the audio if the video had already opened, closes the blocker popup
+    /// and reports false to the stored callback.
     /// </summary>
     void RewardedVideoInitFailEvent(IronSourceError error)
     {
         RewardInit = false;
+        RestoreAudio();
         ALLETOR.GuiManager.GuiPanelManager.Instance.ClosePopup("Blocker Popup");
 
+        FinishRewardedSession(false);
     }
     void RewardedVideoAdOpenedEvent()
     {
-        TurnVolume(false);
+        MuteAudio();
     }
     void RewardedVideoAdClosedEvent()
     {
-        // Order on close: report rewardGranted to the callback, notify OnVideoAdFinished, restore
-        // the audio saved on open, then remove the blocker.
+        // Order on close: restore the audio saved on open and remove the blocker, then report
+        // rewardGranted to the callback and notify OnVideoAdFinished, so the callback already sees
+        // the game as it was before the show.
         PluginManager.videoShow = false;
-
-        if (showRewardVideoResult != null)
-            showRewardVideoResult.Invoke(rewardGranted);
+        RestoreAudio();
+        ALLETOR.GuiManager.GuiPanelManager.Instance.ClosePopup("Blocker Popup");
+
+        FinishRewardedSession(rewardGranted);
         OnVideoAdFinished();
-        TurnVolume(true);
-
-        ALLETOR.GuiManager.GuiPanelManager.Instance.ClosePopup("Blocker Popup");
 
         
     }
